Every run of the discount generator draws different random ranks, limits, conditions, awards and group assignments, so a data set that exposes a problem cannot be produced again. Callers should be able to fix the random seed and get the same choices each time, while existing callers keep fully random output.

Run creates its generator with a plain new Random(), which seeds from the clock. Every random choice in the data set comes from that one rnd instance. This includes the number of targets per target group, the target actions, disjoint and order-level flags, rank and limit, the quantity or money condition, award max, and the eligible expressions, page groups and target groups attached to each discount. Two runs with identical counts and percentages therefore give different discounts. There is no way to reproduce a particular generated database or SQL script.

I want an opt-in seed that leaves the constructor signature alone. App and the end-to-end tests call the nineteen-argument constructor positionally, so adding a parameter there would break them. A settable Seed property, plus a flag recording that it was set, keeps every current call compiling and behaving as today. When the flag is false, Run still uses new Random(). When it is true, Run uses new Random(seed). I use a separate flag rather than a sentinel such as zero or CampUndefined, because any int, including 0 and negative values, is a valid seed for Random.

A fixed seed makes the sequence of draws repeatable, and nothing else in Run consumes rnd. The generated data then matches exactly only if the other inputs also match. The expression store must probably return the same id lists in the same order, and the Max*Id offsets that feed the names must be the same. With popDatabase false those offsets should stay constant between runs. The loop bounds that call rnd.Next on every pass are still deterministic under a seed, because they draw from the same sequence in the same order. The getter returns 0 when no seed was set, and the flag remains the source of truth.

Take Seed = 42 on two separate DataGen instances with the same counts. Under the present lines the two runs choose their first target group's expnum, and every later value, independently. Under the new lines both take the same first draw from rnd.Next(0, maxNumOfExprPerTG) and every following draw, so the discounts come out the same. A test should run two seeded generators with popDatabase false and a file name, then compare the two SQL scripts. They should match apart from the Creation Date header line. An unseeded pair should still be allowed to differ.

@@ -129,6 +129,20 @@
 		/// Status window shown only for the duration of Run; the finally block there closes it.
 		/// </summary>
 		DiscGenStatus statusWin = null;
+
+		/// <summary>
+		/// Optional seed for the random generator used by Run. When it is never set, Run seeds
+		/// from the clock as before; when it is set, the same seed and inputs repeat the same
+		/// random choices. Any int, including 0, is a valid seed, so a flag records whether it
+		/// was given.
+		/// </summary>
+		bool seedSet = false;
+		int seed = 0;
+
+		internal int Seed {
+			get { return seed; }
+			set { seed = value; seedSet = true; }
+		}
 
 		/// <summary>
 		/// Expression ids fetched from the expression store in Run; entries are converted with
@@ -763,7 +777,8 @@
 				
 				// this is for random number
 
-				Random rnd = new Random();
+				// A caller-supplied seed makes every random draw below repeatable from run to run.
+				Random rnd = seedSet ? new Random( seed ) : new Random();
 		
 				// create page group(s) 
 				int pgOffset = MSCampDBResource.GetInstance().MaxPageGroupId() + 1;
